MacroCallExpression keeps its parameters in an untyped collection, so the compiler cannot check what goes in and reading them back needs a reflective conversion and a cast. Serialize also mixes three jobs in one loop: formatting a constant, formatting a variable and placing separators. That makes the text form harder to follow than it should be.

Please tidy this so that the parameter storage is type-checked and the formatting of one parameter stands apart from joining them. This is a pure cleanup: the serialized text must stay exactly the same, including for null or repeated parameters, and callers must not need any change.

The field myParameters is an ArrayList, although everything about it says that it holds IMacroParameter entries: the comment says so, the loop in Serialize says so, and the Parameters property converts to that type. Because the list itself does not know its element type, the property has to call ToArray with typeof(IMacroParameter) and then cast the result to IMacroParameter[]. Nothing is wrong at run time, but the element type lives in a comment and a cast instead of in the declaration, where the compiler could enforce it.

Serialize is the other awkward part. Each pass through the loop works out isLast, tries the parameter as a ConstantMacroParameter, appends quoted text if that worked, then tries it as a VariableMacroParameter, appends the name if that worked, and finally decides on the separator. What a single parameter looks like in text is one question and where the commas go is another. Today I have to read the whole loop body to answer either.

For storage, the natural choice is List<IMacroParameter>. It keeps insertion order, accepts null entries and has an indexer, so it covers what the ArrayList is used for here, and its ToArray already returns IMacroParameter[]. Accepting null matters, because the template editing code calls AddParameter(null) when a macro is chosen, to hold a place for a value that SetParameterValue fills in later. A bare array would also be typed, but it would need growing by hand on each add, which is worse than what is there now. The one thing to check is that the project targets a framework with generics, which anything from 2.0 on has.

For the text, I want a small private static method, SerializeParameter, that takes one parameter and returns its text: a quoted value for a constant, the variable's name for a variable, and an empty string otherwise. Serialize then only writes the macro name, the parentheses and the separators. Another way would be to put the text on the parameter types themselves, but that would widen the IMacroParameter interface and touch every implementation, which is far too much for a cleanup of this class.

The separator rule needs care, because it is not quite what it looks like. The present test is whether parameter == myParameters[myParameters.Count - 1], which compares references, not positions. For a list of distinct objects that means the last position. But if the same object appears earlier as well, or if the last entry is null and an earlier one is null too, the earlier entry also counts as last and gets no separator after it.

It is tempting to collect the pieces and hand them to string.Join, which would be shorter still. That would change the output in exactly those cases. The header comment says that MacroParser reads this text back, and templates are probably saved in this form too, so I do not want a cleanup to alter it silently. I keep the reference comparison, now written directly as the condition for adding the separator, and I say in the summary of Serialize that the rule works this way, so that the next reader does not replace it thinking the two are equal.

Take the ordinary case first: a macro named m with a constant whose value is x and a variable named v. The present loop appends "x" in quotes, sees that the constant is not the last object and appends the comma and space, then appends v and stops, giving m("x", v). The new code gets the quoted text from SerializeParameter, adds the separator under the same condition, gets v for the second entry, and closes with the same parenthesis. The result is again m("x", v). With no parameters at all, the loop body never runs in either form, so the lookup of the last entry is never reached and the result is m().

Now the odd case: the same macro with the constant x followed by two null entries. At present the constant is followed by a separator, the first null equals the last null and so adds nothing, and the second null adds nothing either, which gives m("x", ) with a single separator. With the new lines SerializeParameter returns an empty string for each null, and the unchanged comparison still skips the separator after both, so the text is the same. Joining by position would have given m("x", , ) instead, which is the difference I am avoiding.

There is one small shift in logic inside the helper. The present code makes both type tests independently, so an object that was both a constant and a variable parameter would have both texts appended, while the helper returns after the first match. That could only matter if one of the two classes derived from the other, and they are probably unrelated siblings. It is worth a quick look at their declarations before relying on it.

Some comments have to follow the change. The summary of SetParameterValue names ArrayList as the thing that throws for a bad index; List<T> throws the same ArgumentOutOfRangeException, so I name the exception, which is what a caller cares about. The header and the field comment promise a new array on every read. On some runtimes List<T>.ToArray hands out a shared array when the list is empty. Such an array has no slots to overwrite, so no caller can be affected, but I word both comments as a copy to keep them accurate.

Callers should notice nothing. Parameters still returns IMacroParameter[], and SerializeParameter is private. Tests worth having would pin the text of Serialize for no parameters, for a constant and a variable together, for a constant followed by two nulls, and for one parameter object added twice, since the last two are where a later simplification would most easily go wrong. A check that writing into the array from Parameters leaves the expression's own entries alone would guard the copying as well.

@@ -1,10 +1,10 @@
 /*
  * Represents a call of one IMacro with an ordered list of parameters as a template expression.
- * Evaluation and lookup pass a fresh array copy of the parameters to the macro, and Serialize
+ * Evaluation and lookup pass an array copy of the parameters to the macro, and Serialize
  * writes the call back in the name(args) text form that MacroParser reads.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup;
 
 namespace JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.LiveTemplates
@@ -13,10 +13,10 @@
   {
     private IMacro myMacro;
     /// <summary>
-    /// Holds IMacroParameter entries, possibly null after Clone; Parameters copies it into a new
-    /// array on every read.
+    /// Holds the parameters in call order. An entry may be null, also after Clone; Parameters
+    /// copies the list out to an array on every read.
     /// </summary>
-    private ArrayList myParameters = new ArrayList();
+    private List<IMacroParameter> myParameters = new List<IMacroParameter>();
 
     public IMacro Macro
     {
@@ -30,7 +30,7 @@
     {
       get
       {
-        return (IMacroParameter[])(myParameters.ToArray(typeof(IMacroParameter)));
+        return myParameters.ToArray();
       }
     }
 
@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Replaces an existing entry; the index must be below the number of parameters added, or
-    /// ArrayList throws.
+    /// ArgumentOutOfRangeException is thrown.
     /// </summary>
     public void SetParameterValue(int parameter, IMacroParameter val)
     {
@@ -64,33 +64,41 @@
     }
 
     /// <summary>
-    /// Quotes constants, writes variables by name and separates them with ", ", so a macro m with
-    /// constant x and variable v gives m("x", v). A parameter of any other type adds nothing but
-    /// its separator.
+    /// Writes the macro name and, in parentheses, its parameters separated with ", ", so a macro m
+    /// with constant x and variable v gives m("x", v). The separator is left out after every entry
+    /// that is the same object as the last one (or null like it), not only at the last position.
     /// </summary>
     public string Serialize()
     {
       string result = myMacro.Name + "(";
       foreach (IMacroParameter parameter in myParameters)
       {
-        bool isLast = (parameter == myParameters[myParameters.Count - 1]);
-        ConstantMacroParameter constantMacroParameter = parameter as ConstantMacroParameter;
-        if (constantMacroParameter != null)
-        {
-          result += "\"" + constantMacroParameter.Value + "\"";
-        }
-        VariableMacroParameter variableMacroParameter = parameter as VariableMacroParameter;
-        if (variableMacroParameter != null)
-        {
-          result += variableMacroParameter.VariableName;
-        }
-        if (!isLast)
+        result += SerializeParameter(parameter);
+        if (parameter != myParameters[myParameters.Count - 1])
         {
           result += ", ";
         }
       }
-      result += ")";
-      return result;
+      return result + ")";
+    }
+
+    /// <summary>
+    /// Quotes a constant and gives a variable by name; null and a parameter of any other type give
+    /// an empty string.
+    /// </summary>
+    private static string SerializeParameter(IMacroParameter parameter)
+    {
+      ConstantMacroParameter constantMacroParameter = parameter as ConstantMacroParameter;
+      if (constantMacroParameter != null)
+      {
+        return "\"" + constantMacroParameter.Value + "\"";
+      }
+      VariableMacroParameter variableMacroParameter = parameter as VariableMacroParameter;
+      if (variableMacroParameter != null)
+      {
+        return variableMacroParameter.VariableName;
+      }
+      return "";
     }
 
     /// <summary>
